A view model collection runs its filter or sort query when the cached view models are first built, and later enumerations reuse that result. If the query depends on something the source sequence does not report, such as a filter setting on the owner or a renamed item, the collection keeps showing the old selection and order.

Owners need a public RefreshQuery method that brings the collection up to date. View models of items still in the result must survive, those of dropped items must be disposed, and listeners must get a Reset and a Count change. Nothing happens if no view models are built yet.

GetEnumerator runs the query only when the cache field is null. It then creates one view model per queried item, stores them by source item, and copies the values into cacheList. Every later enumeration skips that block and returns an enumerator over the stored list. Enumeration therefore evaluates the query once for each life of the cache, and by the header comment only notifications from the source update or reset it.

That is fine as long as the query depends only on which items the source holds. It stops being fine when the query reads state that can change without a collection notification. Owners do pass such queries: one sorts its Klassen by Bezeichnung, another sorts by the name of a Person. Whether every such change also reaches the collection through its source still has to be checked, but nothing in the enumeration code would notice it.

Take two items, A named "5a" and B named "5b", under a query that orders by name. The first enumeration yields the view models of A and B in that order. If A is renamed to "6a" and the source raises nothing, enumerating again still gives A then B, because the cache is not null. With the new method, a call to RefreshQuery reruns the order, the list becomes B then A, and both entries are the very same view model objects as before. A filter behaves similarly: if A and C pass at first and later A and B do, today's enumeration keeps returning A and C, while the refreshed one returns A and B, with A's view model kept, B's newly created and C's disposed.

The shortest solution would be to dispose the whole cache and raise Reset, which the class already does for changes it cannot apply in place. I don't want that for a refresh. It would throw away view models that are still valid, along with any state they hold, merely because an order changed. Watching each item for property changes would be the other extreme: the collection cannot know which properties a query reads, so it would rerun far too often or miss the owner's own settings. The owner knows when its filter changes, so an explicit call is the honest contract.

To keep one rule for building, I move the construction out of GetEnumerator into a private BuildCache used by both paths. It remembers the cache that exists when it starts, takes a view model from there if the item is already a key, and calls Create otherwise. On first enumeration there is no earlier cache, so every item goes through Create as it does now, and enumeration stays lazy. Lookup uses the dictionary's normal equality, so an item that equals an earlier key gets that key's view model even if it is a different instance.

RefreshQuery returns straight away when the cache is null, because the next enumeration runs the query anyway and forcing a build would defeat the laziness. Otherwise it holds on to the old list, rebuilds, and disposes whatever is in the old list but not in the new one, limited to objects that implement IDisposable. Only then does it raise Reset and the Count change, so listeners that enumerate in response see the finished result. I raise Reset on every refresh of a built cache, even if the order happens to be the same; this is a deliberate call, and a Reset describes any mixture of moves, drops and additions. Count may stay the same for a collection source, since it then reports the source count.

Duplicate or null items in the query result still make ToDictionary throw, during a refresh as well. The cache fields are assigned only after ToDictionary returns, so a failing refresh leaves the earlier view models in place and undisposed, and raises nothing.

A test should use a query that reads a mutable variable over a plain list. It should pin down that enumeration is stale before the call, that surviving view models are the same references afterwards, that exactly the dropped ones are disposed, and that one Reset arrives. A second test should call the method before any enumeration and expect no view models created and no event.

@@ -3,8 +3,9 @@
  * optionally after a query that filters or orders the source. The view models are built lazily on
  * first enumeration and cached by source item. Single-item add and remove notifications from the
  * source update the cache in place and are forwarded as matching events. Any other change resets
- * and disposes the cache so the next enumeration rebuilds it. The generic class only adapts a
- * typed query to the untyped one.
+ * and disposes the cache so the next enumeration rebuilds it. RefreshQuery reruns the query on
+ * request and keeps the view models of items that stay in the result. The generic class only
+ * adapts a typed query to the untyped one.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query again, for a filter or order that depends on state the source does not
+        /// report. View models of items that stay are kept, those of dropped items are disposed.
+        /// Without a cache there is nothing to do, the next enumeration runs the query anyway.
+        /// </summary>
+        public void RefreshQuery()
+        {
+            if (this.cache == null)
+            {
+                return;
+            }
+
+            List<object> previousList = this.cacheList;
+            this.BuildCache();
+            foreach (IDisposable viewModel in previousList.Except(this.cacheList).OfType<IDisposable>())
+            {
+                viewModel.Dispose();
+            }
+
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.RaisePropertyChanged(() => this.Count);
+        }
+
         public ICommand CommandAdd
         {
             get 
@@ -114,9 +138,7 @@
         {
             if (this.cache == null)
             {
-                IEnumerable<object> converted = this.query(this.enumerable).Cast<object>();
-                this.cache = converted.ToDictionary(item => item, item => this.Create(item));
-                this.cacheList = new List<object>(this.cache.Values);
+                this.BuildCache();
             }
 
             return this.cacheList.GetEnumerator();
@@ -172,6 +194,19 @@
             this.RaisePropertyChanged(() => this.Count);
         }
 
+        /// <summary>
+        /// Runs the query and fills both cache fields. View models already cached for an item are
+        /// taken over. The fields stay as they were if the query result makes ToDictionary throw.
+        /// </summary>
+        private void BuildCache()
+        {
+            IDictionary<object, object> previous = this.cache;
+            IEnumerable<object> converted = this.query(this.enumerable).Cast<object>();
+            this.cache = converted.ToDictionary(item => item, item =>
+                previous != null && previous.ContainsKey(item) ? previous[item] : this.Create(item));
+            this.cacheList = new List<object>(this.cache.Values);
+        }
+
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (this.CollectionChanged != null)
